A smash has no lasting result in the world. When a smashable breaks, its object simply vanishes behind a particle burst. When a saved smash is loaded, the state says smashed but the intact object is still standing there, unbroken and no longer smashable.

Designers should be able to give a smashable leftover remains, plus loose pieces that fly away from where the player stands and disappear after a while. A loaded smash should show the intact object gone and the remains in place, without replaying the smash. Smashables set up without any of this must keep smashing as they do now.

The class treats being smashed as two unrelated things: a value in currentState and a visual change made by hand at the end of SMASH. That method sets the state, invokes smashChangeStateEvent, plays _smashParticles and then deactivates _smashableObject. Nothing takes the object's place, so once the particles fade the spot is bare, and there is nowhere for a designer to say what should be left behind.

The load path shows the cost of that split. Start compares the stored custom value with 1 and, on a match, assigns Smashed to currentState and does nothing else. The comment there admits the event is skipped, but the deactivation is skipped as well. The player returns to a crate that looks whole while the state says it is already broken, and the guard in SMASH then refuses to break it again.

A concrete case makes this plain. Take a saved smashable whose stored value is 1. Under the present lines, Start leaves currentState at Smashed and _smashableObject as active as the scene made it. With the change, the same load ends with Smashed, _smashableObject inactive and the remains active if any are assigned. A stored value of 0 fails the comparison both before and after, so that object stays intact and Idle.

The root of it is that the lasting look lives only inside SMASH, so I want one private method, ShowSmashed, that hides the intact object and shows the remains, called from both SMASH and Start. What belongs only to the moment of impact, the particles and the thrown pieces, stays out of it. That line between lasting and momentary is what keeps a load from looking like a second smash.

The tempting shortcut is to have Start invoke smashChangeStateEvent, or call SMASH outright. I reject both. SmashableGameEvents listens to that event and checks for Smashed, so a load would probably fire its game events again, and calling SMASH would also replay the particles and rewrite the stored value. The event therefore stays silent on load. The consequence is that listeners still have to deal with a restored state themselves, which I leave as it is.

For the loose pieces I take an array of Rigidbody references placed in the scene rather than a prefab to instantiate. The class already works by switching a scene object off, and placed pieces let a designer line them up with the intact model. The remains and the pieces are meant to be authored inactive and kept outside _smashableObject, because a child of a deactivated parent would never appear. A comment beside the fields says so, since neither rule is obvious from the inspector.

Direction comes from _playerPosition, which the smash sequence already uses as the spot where the character ends up. I subtract it from the piece's position, flatten the result to the horizontal plane, normalise it, then add a separate upward speed. Flattening matters because a piece low on the object would otherwise be driven partly into the ground, and a high one would gain lift it was never tuned for. Normalising makes the distance from the player irrelevant, so the two speeds mean what they say.

With a player position of (0, 0, 0), a piece at (2, 1, 0) and the default speeds of 4 outward and 3 upward, the flattened offset is (2, 0, 0), the direction is (1, 0, 0) and the resulting velocity is (4, 3, 0). Today that piece could not take part at all. A piece directly above the player position flattens to a zero vector, which Unity normalises to zero, so it gets (0, 3, 0) and just hops upward. That is a sensible result, and it needs no special branch.

I apply the velocity with AddForce in ForceMode.VelocityChange instead of writing to the body's velocity. That mode ignores mass, so a heavy chunk and a light splinter follow the same tuning, and it builds on whatever motion the body has. Each piece has to be activated before the push, because an inactive body is not simulated. Null entries are skipped: an empty inspector slot is easy to leave behind, and a piece may have been destroyed by something else before the cleanup runs.

Cleanup uses MonoBehaviour.Invoke with a lifetime that defaults to 5 seconds, deactivating the pieces when it elapses. A coroutine would do the same job but needs another import and gains nothing for a single delayed call. Since pieces always go away in live play, leaving them hidden after a load is consistent: both roads end at the remains alone. Invoke follows scaled time, so a paused game does not eat into the lifetime.

Existing smashables have no remains and an empty array, so ShowSmashed only deactivates the object as before, the launch loop does nothing, and the delayed cleanup finds nothing to hide. The array has an empty initialiser so that a component created from code is safe too. Only a saved smash behaves differently for them, by hiding the object on load. That assumes _smashableObject is not the object carrying this component, which is probably so because the smash sequence goes on reading from it, but the prefabs are worth checking. Start assigns the state before touching any object, so the restored state is in place first.

Since designers will tune the throw by eye, I also draw each piece's launch velocity as a yellow arrow in the gizmos, computed by the same method the smash uses so the preview cannot drift from the real thing. Tests should pin down that a stored 1 gives Smashed, a hidden intact object, visible remains and no event; that a live smash raises the event once and activates the pieces; that a second SMASH launches nothing; and that the pieces are inactive after the lifetime while the remains stay up.

@@ -3,8 +3,10 @@
  * it to Idle, and SMASH ends in Smashed. Each change is broadcast through smashChangeStateEvent to
  * listeners such as SmashableGameEvents and SmashableTextureSwap. It also exposes button prompt,
  * camera and player positions and an extra camera hold time for the code running the sequence.
- * When _save is on, the smashed state is written to a custom value keyed by _uniqueID and read
- * back on Start.
+ * A smash swaps the intact object for optional remains and throws optional debris pieces away from
+ * the player position, clearing them after a while. When _save is on, the smashed state is written
+ * to a custom value keyed by _uniqueID and read back on Start, which restores the remains but not
+ * the debris.
  */
 using PRIDETIX.Common.Utility;
 using PRIDETIX.Common.GameEvents;
@@ -34,6 +36,19 @@
     [SerializeField]
     private ParticleSystem _smashParticles;
 
+    // Optional aftermath. Author the remains and the debris pieces inactive, and keep them outside
+    // _smashableObject, since its children disappear along with it.
+    [SerializeField]
+    private GameObject _remainsObject;
+    [SerializeField]
+    private Rigidbody[] _debrisPieces = new Rigidbody[0];
+    [SerializeField]
+    private float _debrisOutwardSpeed = 4f;
+    [SerializeField]
+    private float _debrisUpwardSpeed = 3f;
+    [SerializeField]
+    private float _debrisLifetime = 5f;
+
     public enum SmashableState
     {
         Idle,
@@ -60,10 +75,12 @@
     {
         if (_save)
         {
-            // A stored 1 sets Smashed directly, without invoking the state event.
+            // A stored 1 restores the smashed state and look directly, without invoking the state
+            // event, playing particles or throwing debris.
             if (CustomValues.GetCustomValue("Smashables." + _uniqueID) == 1)
             {
                 currentState = SmashableState.Smashed;
+                ShowSmashed();
             }
         }
     }
@@ -83,7 +100,7 @@
     public void SMASH()
     {
         // The guard makes repeat calls do nothing: a second SMASH neither rewrites the saved value
-        // nor replays the event, particles or deactivation.
+        // nor replays the event, particles, deactivation or debris.
         if (currentState != SmashableState.Smashed)
         {
             if (_save)
@@ -94,18 +111,69 @@
             currentState = SmashableState.Smashed;
             smashChangeStateEvent.Invoke(currentState);
             _smashParticles.Play();
-            _smashableObject.SetActive(false);
+            ShowSmashed();
+            LaunchDebris();
         }
+    }
+
+    // The lasting look of a smash, shared by a live smash and a restored one.
+    private void ShowSmashed()
+    {
+        _smashableObject.SetActive(false);
+        if (_remainsObject != null)
+        {
+            _remainsObject.SetActive(true);
+        }
+    }
+
+    private void LaunchDebris()
+    {
+        foreach (Rigidbody piece in _debrisPieces)
+        {
+            if (piece != null)
+            {
+                piece.gameObject.SetActive(true);
+                piece.AddForce(GetDebrisVelocity(piece), ForceMode.VelocityChange);
+            }
+        }
+        Invoke(nameof(ClearDebris), _debrisLifetime);
+    }
+
+    private void ClearDebris()
+    {
+        foreach (Rigidbody piece in _debrisPieces)
+        {
+            if (piece != null)
+            {
+                piece.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Horizontally away from the player position, plus a fixed upward speed.
+    private Vector3 GetDebrisVelocity(Rigidbody piece)
+    {
+        Vector3 outward = piece.transform.position - _playerPosition.position;
+        outward.y = 0f;
+        return outward.normalized * _debrisOutwardSpeed + Vector3.up * _debrisUpwardSpeed;
     }
 
     private void OnDrawGizmos()
     {
-        // Editor gizmos draw the player spot as a circle with a facing arrow, and the camera's
-        // facing as a three-unit arrow.
+        // Editor gizmos draw the player spot as a circle with a facing arrow, each debris piece's
+        // launch velocity as a yellow arrow, and the camera's facing as a three-unit arrow.
         if (_playerPosition != null)
         {
             DebugExtension.DrawCircle(_playerPosition.position, Color.white, 1f);
             DebugExtension.DrawArrow(_playerPosition.position, _playerPosition.forward, Color.white);
+
+            foreach (Rigidbody piece in _debrisPieces)
+            {
+                if (piece != null)
+                {
+                    DebugExtension.DrawArrow(piece.transform.position, GetDebrisVelocity(piece), Color.yellow);
+                }
+            }
         }
 
         if (_cameraPosition != null)
